When a graph shows several statistics and one has too few points to draw, later redraws can go wrong. A line may stop updating, or take on another statistic's values under the wrong name and colour. A line whose statistic no longer has enough points also keeps its old values on the new axis.

Every line should always carry its own statistic's current points. A statistic without enough points should show no line, and one that gains enough should appear on the next redraw. A redraw after the lines have been cleared should bring them back rather than leave empty axes.

The trouble sits in how a redraw that does not rebuild finds the series to refill. The loop walks `currentGraphs` and, for an entry with more than two points, takes `lineSeries[i]` with the same `i`. That is only right if every entry has a series on the graph. The rebuild path does not guarantee this, because `addSeries` is called inside the same `serie.serie.Count > 2` check, so a sparse entry is skipped and everything after it sits one position lower on the graph than in the data.

The dashboard's budget graph shows how this bites, since it draws Expenses and Income, in that order. Suppose at a rebuild Expenses has 2 points and Income has 5. Expenses is skipped, Income becomes `lineSeries[0]`, and `graphDataNotLoaded` becomes false because one entry was dense enough. The next redraw is therefore a refill rather than a rebuild.

On that refill, say Income now has 6 points and Expenses still 2. Income is at `i` = 1, and `1 < lineSeries.Count` is `1 < 1`, which is false, so `seriesGroupBar` stays null. The fallback branch then sets `graphDataNotLoaded` to false, which is exactly the wrong way round: a statistic that could not be placed is reported as loaded, so nothing asks for a rebuild. Income keeps showing its first 5 points.

It gets worse once Expenses reaches 3 points. At `i` = 0 the bound check passes and `lineSeries[0]` receives the Expenses values, but that series was created with Income's `seriesName`, `pointColor` and `lineColor`. The graph now shows expenses labelled as income, and Income itself still finds no series. Wrong figures under a plausible name are worse than a missing line, because nothing on screen hints at the mistake.

There is a mirror case. If both statistics are drawn and one later comes back with 2 points, which a change of interval can probably cause, the loop leaves its series alone. The old points stay on the graph while the axis labels and the range are set for the new data. The range calculation does not count that statistic either, so the stale line may not even fit.

The same gap shows when the series are cleared from outside. `DeleteAllAxisGraphSeries` is public and the dashboard panel calls it directly. If `graphDataNotLoaded` is false at that point, the next refill finds an empty `lineSeries`, every lookup falls through to null, and the fallback confirms the false flag again. The axes are drawn with no lines until something passes a forced rebuild.

Flipping that fallback to true would be the smallest step, and it does cure the cases where the index runs past the end. It does nothing for the case where the index is in range but belongs to another statistic, nor for the line that should disappear. I could also add an empty series for each sparse entry so the indices line up, but then a statistic without data becomes a real series on the graph, and the pairing would still rest on `currentGraphs` having the same entries each time, which I would have to check.

Keeping a map from name to series and adding or deleting single series would work as well. The drawback is order: a statistic that becomes dense late would land at the end of `lineSeries`, after ones that precede it in the data. Rebuilding the whole set when its membership changes keeps the graph in data order and uses the delete-and-add path the class already has.

So I separate the question of what can be drawn from the drawing. Each redraw first filters `currentGraphs` into `drawableGraphs`, keeping the order and the present threshold: `minPointsToDraw` is 3, the same as more than two. Then it compares the series on the graph with that list, by count and then by `seriesName` against `dataName` at each position. If they agree, a refill by index is safe. If they do not, all series are deleted and rebuilt within the same redraw.

With the first example, the refill sees one drawable entry, Income, and one series named Income, so it refills that series with all 6 points. When Expenses reaches 3 points the list has two entries against one series, the comparison fails, and both are built in order with their own names and colours. In the mirror case the list shrinks to one entry against two series, and the rebuild leaves only the line that still has data.

`graphDataNotLoaded` then follows directly from the list: it is true when nothing is drawable. That matches what the loop intends, including an empty result, and the message for too little data still depends on it. One visible difference is that lines from an earlier redraw are gone as soon as no statistic can be drawn, instead of lying under the message until a later redraw. That is what I want, since those values are out of date by then. The comparison runs before the check on `currentGraphs.Count`, so an empty result clears the graph too.

Comparing names is reliable as long as `dataName` stays the same for a statistic between redraws, which it probably does, since it serves as the series name. If a name did change, the outcome would be a rebuild with the new name, never a wrong pairing. Two statistics sharing one name are told apart by position only, so swapping them would go unnoticed, but they would already be indistinguishable by name on the graph. The comparison also treats a series object without a `WMG_Series` component as a mismatch, so the refill can use the component without a further check.

The cost is small. A steady graph pays for a short comparison per redraw and keeps refilling its series as it does now. Apart from a forced one, a full rebuild happens only when the set of drawable statistics changes or the series were cleared. The range still counts only entries that have enough points and still starts from 0 on both ends. The comment at the top of the class says series are refilled by index, which is no longer the whole rule, so it has to say when that applies.

A test should pin down the order of events rather than a single draw. Rebuild with 2 and 5 points, redraw with 2 and 6, then with 3 and 7, and check the names and point counts of the series each time: Income with 6, then Expenses with 3 and Income with 7. Two more cases belong beside it: a drawn statistic dropping to 2 points must lose its line while the other keeps its own, and a redraw after `DeleteAllAxisGraphSeries` must bring back every drawable line. A redraw where nothing changes membership should keep the same series objects, so that the refill does not quietly turn into a rebuild every time.

@@ -5,7 +5,8 @@
  * chooses the statistics and draws the first time, and Launch subscribes to StatisticsRepository,
  * whose NotifyStatisticsUpdated calls trigger redraws until Reset unsubscribes. The
  * graphDataNotLoaded flag links redraws: while true, the next redraw deletes and rebuilds every
- * series, and otherwise the existing series are refilled by index.
+ * series. Otherwise the existing series are refilled by index, provided they still belong to the
+ * statistics that have enough points to draw. If they do not, that redraw rebuilds them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	Enums.StatisticType[] currentStatisticTypes;
 	string statisticValueTypeLabel;
 	List<GraphData> currentGraphs;
+	// A statistic with fewer points than this gets no series on the graph.
+	const int minPointsToDraw = 3;
+	// The entries of currentGraphs with enough points to draw, in the same order. After a redraw,
+	// the series at an index on the graph belongs to the entry at that index in this list.
+	List<AxisGraphData> drawableGraphs = new List<AxisGraphData>();
 	Enums.TimeUnit timeUnit;
 	int nbrOfXAxisTicks;
 	int timeUnitInterval = 10;
@@ -137,9 +143,18 @@
 		// Requests one more point than there are labels.
 		currentGraphs = StatisticsRepository.Instance.GetGraphDataListByDataType(currentStatisticTypes, tempXAxisLabels.Count + 1, timeUnit, timeUnitInterval);
 		
-		// Cleared once any series has more than two points, so an all-sparse result leaves it true
-		// and forces a full rebuild next time.
-		graphDataNotLoaded = true;
+		drawableGraphs = GetDrawableGraphs(currentGraphs);
+		// Statistics can gain or lose enough points between redraws, and the series can have been
+		// deleted in the meantime. Refilling by index would then mix up the statistics, so the
+		// series are rebuilt instead.
+		bool rebuildSeries = deleteSeries;
+		if(!rebuildSeries && !DrawnSeriesMatchDrawableGraphs()) {
+			DeleteAllAxisGraphSeries();
+			rebuildSeries = true;
+		}
+
+		// True when no statistic has enough points, which forces a full rebuild next time.
+		graphDataNotLoaded = drawableGraphs.Count == 0;
 		if(currentGraphs.Count > 0) {
 			axisGraphHandler.xAxis.AxisNumTicks = tempXAxisLabels.Count;
 			axisGraphHandler.xAxis.axisLabels.SetList(tempXAxisLabels);
@@ -156,46 +171,28 @@
 			float yMax = 0;
 			float yMin = 0;
 			AxisGraphData serie;
-			WMG_Series seriesGroupBar = null;
-			for(int i = 0; i < currentGraphs.Count; i++) {
-				serie = currentGraphs[i] as AxisGraphData;
-				seriesGroupBar = null;
-				if(serie.serie.Count > 2) {
-					
-					graphDataNotLoaded = false;
-					
-					for(int j = 0; j < serie.serie.Count; j++) {
-						if(serie.serie[j].y > yMax) {
-							yMax = serie.serie[j].y;
-						}
-						else if(serie.serie[j].y < yMin) {
-							yMin = serie.serie[j].y;
-						}
+			WMG_Series seriesGroupBar;
+			for(int i = 0; i < drawableGraphs.Count; i++) {
+				serie = drawableGraphs[i];
+
+				for(int j = 0; j < serie.serie.Count; j++) {
+					if(serie.serie[j].y > yMax) {
+						yMax = serie.serie[j].y;
 					}
-
-					// New series are added only on a rebuild. Otherwise the series at the same
-					// index is reused, which relies on the statistics keeping their order between
-					// redraws.
-					if(deleteSeries) {
-						seriesGroupBar = axisGraphHandler.addSeries();
-						seriesGroupBar.seriesName = serie.dataName;
-						seriesGroupBar.pointColor = serie.pointColor;
-						seriesGroupBar.lineColor = serie.lineColor;
-						seriesGroupBar.pointWidthHeight = 15;
-						seriesGroupBar.lineScale = 1.3f;
-						seriesGroupBar.pointPrefab = serie.symbol;
-					}
-					else if(i < axisGraphHandler.lineSeries.Count){
-						seriesGroupBar = axisGraphHandler.lineSeries[i].GetComponent<WMG_Series>();
-					}
-					if(seriesGroupBar != null) {
-						seriesGroupBar.pointValues.SetList(serie.serie);
-					}
-					else {
-						graphDataNotLoaded = false;
+					else if(serie.serie[j].y < yMin) {
+						yMin = serie.serie[j].y;
 					}
 				}
 
+				// New series are added only on a rebuild. Otherwise the series at the same index
+				// is known to belong to this statistic and is reused.
+				if(rebuildSeries) {
+					seriesGroupBar = AddSeriesForGraph(serie);
+				}
+				else {
+					seriesGroupBar = axisGraphHandler.lineSeries[i].GetComponent<WMG_Series>();
+				}
+				seriesGroupBar.pointValues.SetList(serie.serie);
 			}
 
 			if(graphDataNotLoaded) {
@@ -216,6 +213,48 @@
 		else {
 			SetMessageDisplayText(LocalizationManager.GetLocalizedValue("GraphContainerUI.cs.key.18"));
 		}
+	}
+
+	/// <summary>
+	/// Picks the graphs that have enough points to be drawn and keeps their order.
+	/// </summary>
+	List<AxisGraphData> GetDrawableGraphs(List<GraphData> graphs) {
+		List<AxisGraphData> drawable = new List<AxisGraphData>();
+		for(int i = 0; i < graphs.Count; i++) {
+			AxisGraphData serie = graphs[i] as AxisGraphData;
+			if(serie.serie.Count >= minPointsToDraw) {
+				drawable.Add(serie);
+			}
+		}
+		return drawable;
+	}
+
+	/// <summary>
+	/// Tells whether the graph holds exactly one series per drawable graph, in the same order, so
+	/// that the series can be refilled by index.
+	/// </summary>
+	bool DrawnSeriesMatchDrawableGraphs() {
+		if(axisGraphHandler.lineSeries.Count != drawableGraphs.Count) {
+			return false;
+		}
+		for(int i = 0; i < drawableGraphs.Count; i++) {
+			WMG_Series drawnSeries = axisGraphHandler.lineSeries[i].GetComponent<WMG_Series>();
+			if(drawnSeries == null || drawnSeries.seriesName != drawableGraphs[i].dataName) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	WMG_Series AddSeriesForGraph(AxisGraphData serie) {
+		WMG_Series newSeries = axisGraphHandler.addSeries();
+		newSeries.seriesName = serie.dataName;
+		newSeries.pointColor = serie.pointColor;
+		newSeries.lineColor = serie.lineColor;
+		newSeries.pointWidthHeight = 15;
+		newSeries.lineScale = 1.3f;
+		newSeries.pointPrefab = serie.symbol;
+		return newSeries;
 	}
 
 	/// <summary>
@@ -273,6 +312,9 @@
 		return currentStatisticTypes.Length > 1 ? series.seriesName + ": " + label : label;
 	}
 
+	/// <summary>
+	/// Clears every line from the graph. The next redraw builds the drawable ones again.
+	/// </summary>
 	public void DeleteAllAxisGraphSeries() {
 		if(axisGraphHandler != null) {
 
